Loading a workbook whose palette record is cut short puts wrong colours in the palette. The loader trusts the number of colours the record announces and carries on after the data has run out, so each missing component becomes full intensity and missing entries turn white. Saving then writes those colours back as if they were real. Entries whose red, green and blue are not all present should leave the palette's existing colour alone, while every complete entry before them still loads. The palette size should also be stated once for loading and saving. Complete records must load and save exactly as today.

The load loop takes the announced count, limits it to 56, and then reads four bytes for each entry without ever asking whether those bytes exist. The three colour components are held as ints and cast to byte only when the colour is built. That shape suggests ReadByte follows the usual stream convention of returning -1 once the data is exhausted, which I take as the working assumption. If so, the information that the record has ended is available in red, green and blue, and the cast throws it away.

The cast is where the damage happens. In an unchecked context, -1 cast to byte is 255, so an exhausted record does not fail or produce black; it produces full intensity. Suppose a record announces 56 colours but holds data for only 10. Today indices 0 to 9 load correctly, and indices 10 to 55 are each assigned 255, 255, 255. Whatever the palette held in those 46 positions, probably its defaults, is overwritten with white.

It gets worse on the way out. Save always writes 56 colours taken from the palette, so the invented whites go into the new file as ordinary entries. From then on nothing distinguishes them from colours a user chose, and the record is no longer short, so a later load cannot recover. The right place to stop this is therefore the load, before anything reaches the palette.

What I want is for the loop to stop at the first entry whose red, green or blue is missing. Everything before it has been read in full and is worth keeping, and everything after it is necessarily missing too, so breaking out is enough. With the same record of 10 entries, indices 0 to 9 load as they do now, the attempt at index 10 finds a negative red, and indices 10 to 55 keep what the palette already has. This is also how a record that honestly announces 10 colours is treated, since the loop never touches the rest in that case.

I considered working out from the record's length how many whole entries fit and lowering the count up front. That needs a length and a position from the record stream, which this code does not use, and records that continue into further blocks could make the arithmetic subtle. Checking the values ReadByte already hands back needs no new knowledge of the stream. I also considered throwing on a short record, but losing a whole workbook over a few missing colours is a poor trade when there is a sensible fallback.

Reading one entry becomes a small private method that reports whether it got a colour. That keeps the loop down to the decision that matters, and keeps the end-of-data check beside the reads it interprets. It takes the load manager rather than the stream, because the manager's type is already named in the Load signature. On failure it has to assign its out parameter, so it hands back Color.Empty, which the loop never uses because it breaks first.

The partial entry needs a deliberate rule. If the data ends after a red of 51 and a green of 102, the present code stores 51, 102, 255, a colour that was never in the file; the new code stores nothing for that index. If only the fourth byte is absent, the three components are all real. That byte is discarded anyway, so such an entry loads today and should continue to. The method therefore tests red, green and blue, then reads the fourth byte without looking at its value, and the following entry is the one that fails.

The number 56 appears three times in executable lines: in the limit on load, in the count written on save, and in the save loop. These have to agree, because the count written ahead of the entries must match how many entries follow. I give it one private constant and use it in all three. The value is the same and is still cast to ushort when written, so the saved count does not change. The record is created without arguments both when its type is met on load and when the workbook is saved, and nothing here affects that.

Tests should pin down a full 56-entry record loading unchanged, and a count above 56 still reading only the first 56. Then come the short cases: data ending on an entry boundary, after two components, and after the third, each checked against a palette whose prior colours are known and not white. Saving after a short load should show those prior colours in the tail. One thing still has to be checked: that the record stream really returns a negative value at its end instead of throwing. If it throws, this check would never come into play and the short record would need handling there.

@@ -9,6 +9,13 @@
 	/// </summary>
 	internal class PALETTERecord : Biff8RecordBase
 	{
+		#region Constants
+
+		// The number of colours in a full palette record. Loading and saving must agree on it.
+		private const int PaletteColorCount = 56;
+
+		#endregion // Constants
+
 		#region Methods
 		#region Public Methods
 
@@ -24,19 +31,18 @@
 
 			// Way too many colors here, ceil it out
 			// Note - this is current with Excel2007 spec
-			colorsRead = Math.Min( colorsRead, 56 );
+			colorsRead = Math.Min( colorsRead, PaletteColorCount );
 			
 			for ( int i = 0; i < colorsRead; ++i )
 			{
-				int red = loadManager.CurrentRecordStream.ReadByte( );
-				int green = loadManager.CurrentRecordStream.ReadByte( );
-				int blue = loadManager.CurrentRecordStream.ReadByte( );
-				// The fourth byte doesn't seem to hold the value for alpha, it would appear that it always
-				// contains 0, we will have to assume that the alpha is always a 100% opacity.
-				loadManager.CurrentRecordStream.ReadByte( );
+				Color color;
 
-				// The colour is built from red, green and blue only; the fourth byte is discarded.
-				palette[ i ] = Utilities.ColorFromArgb( ( byte )red, ( byte )green, ( byte )blue );
+				// The record can end before the number of colours it announces. The entries it doesn't
+				// hold keep the colours which are already in the palette.
+				if ( PALETTERecord.TryReadColor( loadManager, out color ) == false )
+					break;
+
+				palette[ i ] = color;
 			}
 		}
 		
@@ -50,9 +56,9 @@
 
 			// We always write 56 colors
 			// Based on Excel2007 spec this stays constant for load and save purposes
-			saveManager.CurrentRecordStream.Write( ( ushort )56 );
+			saveManager.CurrentRecordStream.Write( ( ushort )PaletteColorCount );
 
-			for ( int i = 0; i < 56; ++i )
+			for ( int i = 0; i < PaletteColorCount; ++i )
 			{
 				Color	color = palette[ i ];
 				saveManager.CurrentRecordStream.Write( color.R );
@@ -66,6 +72,37 @@
 		
 		#endregion // Save
 		 #endregion // Public Methods
+		#region Private Methods
+
+		#region TryReadColor
+
+		// Reads one palette entry. Returns false if the record ends before the red, green and blue
+		// bytes have all been read.
+		private static bool TryReadColor( WorkbookLoadManagerExcel2003 loadManager, out Color color )
+		{
+			int red = loadManager.CurrentRecordStream.ReadByte( );
+			int green = loadManager.CurrentRecordStream.ReadByte( );
+			int blue = loadManager.CurrentRecordStream.ReadByte( );
+
+			// A negative value means there was no byte left. Casting it would give a component of 255.
+			if ( red < 0 || green < 0 || blue < 0 )
+			{
+				color = Color.Empty;
+				return false;
+			}
+
+			// The fourth byte doesn't seem to hold the value for alpha, it would appear that it always
+			// contains 0, we will have to assume that the alpha is always a 100% opacity. It is
+			// discarded, so it doesn't matter if it is missing.
+			loadManager.CurrentRecordStream.ReadByte( );
+
+			color = Utilities.ColorFromArgb( ( byte )red, ( byte )green, ( byte )blue );
+			return true;
+		}
+
+		#endregion // TryReadColor
+
+		#endregion // Private Methods
 		#endregion // Methods
 
 		#region Properties
